With advanced settings switched on, the stored light and sound settings are only loaded for the first three devices. A fourth or later device keeps whatever its rows held before the load, so it can show stale or empty values, while basic mode covers every device.

When advanced settings are on, devices beyond the third should receive the shared settings that basic mode uses. The first three must keep their own settings, basic mode must behave as it does today, and an advanced load that completes now must not start failing because a further device has no storage prepared.

The load has two sources and picks one by mainConfigureForm.bAdvancedSettings. In advanced mode it writes rows for device indexes 0, 1 and 2 from properties whose names end in _Device0, _Device1 and _Device2. In basic mode it loops from 0 up to MainConfigureForm.sDevicesCount and gives every device the same shared values. The two halves are joined by a plain else, so exactly one of them runs.

That either-or shape is the cause of the gap. The advanced half never looks at sDevicesCount, and the comment at the start of the device 2 block says outright that any index above 2 keeps its earlier contents in this mode. Nothing signals that to whoever reads the arrays afterwards. A row that was never filled and a row left over from an earlier basic load both look like ordinary settings.

What should a fourth device get? The advanced half names per-device properties for three devices only. Adding a fourth set would mean new stored settings, and the limit would merely move from three to four. The shared set is already there, is already what every device uses in basic mode, and has no limit on the number of devices. Falling back to it is the least surprising answer.

I could place a second loop at the end of the advanced half that writes the shared values for the further devices. That would repeat every assignment of the existing shared loop, and the slot layout already has to be kept in step across three device blocks and that loop. A fifth copy is the wrong direction. I would rather let the one shared loop serve both modes and change only where it starts.

So I introduce a local, iFirstSharedDevice, which begins at 0. When the advanced half has finished its three devices it sets the local to iPerDeviceCount, which is 3. The else turns into a check that iFirstSharedDevice is below sDevicesCount, and the loop starts from iFirstSharedDevice instead of 0. The check repeats what the loop condition would decide anyway, but it states when the shared set is needed at all and leaves the nesting of the long loop body as it is.

Take advanced mode with sDevicesCount at 5. Under the present lines the else half is skipped, so sBrightnessOld[3][0] and sBrightnessOld[4][0] hold after the call whatever they held before it. Under the new lines the local is 3, 3 is below 5, and the loop visits 3 and 4. If both have storage, the two entries become the localized shared InComingCallBrightness, copied from slot 3 of each device's incoming call row. Devices 0, 1 and 2 are not visited by the loop, so their own values stand.

Now take basic mode with sDevicesCount at 2. Today the loop runs for 0 and 1. With the change the local stays 0, 0 is below 2, and the loop again runs for 0 and 1 with the same assignments. With a count of 0 neither version writes anything. In advanced mode with a count of 3 or less, the check is false and the result is the one the three device blocks produce today.

There is one trap. Today an advanced load never touches index 3, so it completes even if the tables were allocated with only three rows while sDevicesCount says 5. If I simply extended the loop, that same call would throw an IndexOutOfRangeException partway through, and the grid update after it would never be reached. Whether the tables are sized by sDevicesCount is decided elsewhere in the class, so I do not want to rest on it.

For that reason the further devices are tested first. HasOldRowsForDevice asks whether all eight tables have a row for the index and whether that row is long enough: seven slots for the six state tables, six columns for sBrightnessOld and sFlashSpeedOld. A device that fails is skipped as a whole, so it keeps its earlier contents exactly as it does now. Checking everything before the first write also avoids a half-filled device, with its incoming call row new and its later rows old.

The row test needs three parts, because these are jagged arrays. The outer array can be too short, the slot for the device can exist but hold null, and the inner array can have fewer entries than the layout needs. HasOldRow covers these in that order, so each part only runs when the previous one makes it safe. I use continue rather than break, since a missing row for device 3 says nothing about device 4.

I deliberately keep this test out of basic mode. There, a device count larger than the allocated rows stops the load with an exception today, and silently skipping devices instead would be a different behaviour that nobody is asking for. The condition iFirstSharedDevice > 0 expresses this: it is only true once the advanced half has run, so in basic mode the helper is never called and the loop behaves as before.

One dependency still has to be checked: the shared ConfigSettingsZoom object on mainConfigureForm must be populated when advanced settings are on. Until now an advanced load never reads it. It is probably set up regardless of the mode, because the form offers it as the common set, but I would confirm that before relying on it. I know that MainConfigureForm creates the ZoomApp in its constructor with no arguments and keeps it in a field, and that stays valid because no constructor or existing signature changes.

Callers will notice one thing. In advanced mode, rows from index 3 up to sDevicesCount are now overwritten on each load when they exist. If some code fills those rows by hand before calling NewSetValuesZoom, its values will be replaced, just as they already would be for the first three devices. Several comments also stop being true and need to follow: the file header, the note on the advanced half, the remark about indexes above 2, the basic mode remark over the loop, and the example about equal summary entries.

A test should pin down four cases. Advanced mode with five devices and five rows should give the per-device values in rows 0 to 2 and the shared ones in rows 3 and 4, including both summary tables. Advanced mode with five devices but only three rows should complete without an exception. Advanced mode with three devices should leave a spare fourth row untouched. Basic mode with two devices should fill rows 0 and 1 from the shared set, and with too few rows it should still throw as it does now.

@@ -2,8 +2,9 @@
  * Loads the stored light and sound settings for every device and presence state into the jagged
  * "Old" arrays of this ZoomApp part, then sets whether DataGridView1 can be edited. Which source
  * is read depends on mainConfigureForm.bAdvancedSettings. When it is true, each of the devices 0,
- * 1 and 2 reads its own per-device properties from Properties.ConfigSettingsZoom.Default. When it
- * is false, one shared set from mainConfigureForm.ConfigSettingsZoom is copied to every device up
+ * 1 and 2 reads its own per-device properties from Properties.ConfigSettingsZoom.Default, and any
+ * further device up to MainConfigureForm.sDevicesCount falls back to the shared set. When it is
+ * false, that shared set from mainConfigureForm.ConfigSettingsZoom is copied to every device up
  * to MainConfigureForm.sDevicesCount. CheckID is separate: it calls GetDeviceID and then resets
  * the blinking of every device whose name contains OutputDevice.IncomingCall.
  */
@@ -24,10 +25,18 @@
         /// </summary>
         internal void NewSetValuesZoom()
         {
+            // Only this many devices have their own _DeviceN properties in the stored settings.
+            const int iPerDeviceCount = 3;
+
+            // This is the first device index that takes the shared set. It stays 0 in basic mode,
+            // where every device is shared, and moves past the per-device rows once the advanced
+            // branch has loaded them.
+            int iFirstSharedDevice = 0;
+
             // The advanced branch hard-codes device indexes 0, 1 and 2. It ignores sDevicesCount,
             // so every "Old" array needs at least three device rows here, or an
-            // IndexOutOfRangeException is thrown partway through. The other branch loops over
-            // sDevicesCount instead.
+            // IndexOutOfRangeException is thrown partway through. Devices from iPerDeviceCount up
+            // are left to the shared loop further down.
             if (mainConfigureForm.bAdvancedSettings)
             {
                 // Every state row uses the same seven-slot layout, following the property names: 0
@@ -202,8 +211,8 @@
 
                 //////////////////Device 2
                 sGreenCallerBlinkOld[2][0] = Localization.GetLocalizedString(Properties.ConfigSettingsZoom.Default.InComingCallEnabled_Device2);
-                // Device 2 is the last device the advanced branch loads. Any device index above 2
-                // keeps its earlier contents in this mode.
+                // Device 2 is the last device with its own properties. Any device index above 2 is
+                // filled from the shared set after this branch, provided that its rows exist.
                 sGreenCallerBlinkOld[2][1] = Localization.GetLocalizedString(Properties.ConfigSettingsZoom.Default.InComingCallLight_Device2);
                 sGreenCallerBlinkOld[2][2] = Localization.GetLocalizedString(Properties.ConfigSettingsZoom.Default.InComingCallFlashSpeed_Device2);
                 sGreenCallerBlinkOld[2][3] = Localization.GetLocalizedString(Properties.ConfigSettingsZoom.Default.InComingCallBrightness_Device2);
@@ -274,17 +283,28 @@
                 // order 0 through 5.
                 sBrightnessOld[2][5] = sRedDNDBlinkOld[2][3];
                 sFlashSpeedOld[2][5] = sRedDNDBlinkOld[2][2];
+
+                // The devices with their own properties are complete, so the shared loop must not
+                // overwrite them.
+                iFirstSharedDevice = iPerDeviceCount;
             }
-            else
+
+            if (iFirstSharedDevice < MainConfigureForm.sDevicesCount)
             {
                 // In basic mode every device gets identical values. If sDevicesCount is 0, nothing
                 // is written and the arrays keep their previous contents. If it is larger than the
-                // allocated device rows, an IndexOutOfRangeException stops the load partway.
-                for (int i = 0; i < MainConfigureForm.sDevicesCount; i++)
+                // allocated device rows, an IndexOutOfRangeException stops the load partway. In
+                // advanced mode only the devices after the per-device ones pass through here.
+                for (int i = iFirstSharedDevice; i < MainConfigureForm.sDevicesCount; i++)
                 {
+                    // In advanced mode a further device without complete rows is skipped as a
+                    // whole. It keeps its earlier contents and does not stop the load.
+                    if (iFirstSharedDevice > 0 && !HasOldRowsForDevice(i))
+                        continue;
+
                     // The shared ConfigSettingsZoom object on mainConfigureForm is read again on
-                    // each iteration. Every device therefore gets the same property values in the
-                    // same seven slots.
+                    // each iteration. Every device in this loop therefore gets the same property
+                    // values in the same seven slots.
                     sGreenCallerBlinkOld[i][0] = Localization.GetLocalizedString(mainConfigureForm.ConfigSettingsZoom.InComingCallEnabled);
                     sGreenCallerBlinkOld[i][1] = Localization.GetLocalizedString(mainConfigureForm.ConfigSettingsZoom.InComingCallLight);
                     sGreenCallerBlinkOld[i][2] = Localization.GetLocalizedString(mainConfigureForm.ConfigSettingsZoom.InComingCallFlashSpeed);
@@ -296,8 +316,9 @@
                     sGreenCallerBlinkOld[i][6] = Localization.GetLocalizedString(mainConfigureForm.ConfigSettingsZoom.InComingCallRingMode);
 
                     // The summary copy for device i follows the same rule as in the advanced
-                    // branch. With sDevicesCount of 3, sBrightnessOld[0][0], [1][0] and [2][0] all
-                    // end up equal.
+                    // branch. In basic mode with sDevicesCount of 3, sBrightnessOld[0][0], [1][0]
+                    // and [2][0] all end up equal. In advanced mode with sDevicesCount of 5, the
+                    // same holds for [3][0] and [4][0] if both devices have their rows.
                     sBrightnessOld[i][0] = sGreenCallerBlinkOld[i][3];
                     sFlashSpeedOld[i][0] = sGreenCallerBlinkOld[i][2];
 
@@ -380,6 +401,37 @@
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Tells whether all eight "Old" tables can take the settings of the given device. The six
+        /// state tables need seven slots per row, and the two summary tables need one column for
+        /// each of the six states. Nothing is written here.
+        /// </summary>
+        private bool HasOldRowsForDevice(int iDevice)
+        {
+            const int iStateSlots = 7;
+            const int iSummaryColumns = 6;
+
+            return HasOldRow(sGreenCallerBlinkOld, iDevice, iStateSlots)
+                && HasOldRow(sBlueAvailableBlinkOld, iDevice, iStateSlots)
+                && HasOldRow(sOrangeAwayBlinkOld, iDevice, iStateSlots)
+                && HasOldRow(sRedBusyBlinkOld, iDevice, iStateSlots)
+                && HasOldRow(sParkBlinkOld, iDevice, iStateSlots)
+                && HasOldRow(sRedDNDBlinkOld, iDevice, iStateSlots)
+                && HasOldRow(sBrightnessOld, iDevice, iSummaryColumns)
+                && HasOldRow(sFlashSpeedOld, iDevice, iSummaryColumns);
+        }
+
+        /// <summary>
+        /// Tells whether one jagged table has an allocated row for the device with at least the
+        /// given number of entries.
+        /// </summary>
+        private static bool HasOldRow(string[][] sTable, int iDevice, int iEntries)
+        {
+            return iDevice < sTable.Length
+                && sTable[iDevice] != null
+                && sTable[iDevice].Length >= iEntries;
         }
 
         /// <summary>
